When a firmware folder holds more than one image, the local firmware lookup reports whichever file the directory listing happens to return first. That may be an older version or a stray non-firmware file. It should report the newest correctly named image in the folder.

GetFirmwareFileInfo(FirmwareType) lists the type's folder and builds its result from files[0]. Directory listing order is not a version order. DeleteOldFirmwareFile removes only one file per call, so a folder can easily end up with several images. Take a Controller folder holding N_Target_01_00.efi and N_Target_01_01.efi. If the listing returns 01_00 first, the lookup reports "1.00" even though 1.01 is on disk. A stray file such as readme.txt that sorts first is worse. GetFirmwareVersion then finds no match, TrimZero indexes into an empty string, and the whole type is reported as NoFirmwareAvailableException even though a valid image sits beside it.

The fix is to select the file rather than trust position. A small private helper runs regexHasVersion over every file name and keeps only successful matches. It orders them by group 1 and then group 2 as integers, both descending, and returns the first or null. I compare the groups as integers, not by sorting file names, because names can carry different prefixes. Comparing the captured groups also states the intent directly. A null result throws NoFirmwareAvailableException inside the existing try, so the catch still produces the same exception type. Empty and missing folders behave as before. The dictionary overload calls this method, so it benefits without any change of its own.

Edge cases: with two names at the same version, OrderByDescending is stable, so the listing order still decides between them. A folder with only non-matching names still throws NoFirmwareAvailableException. Callers that pass a real single-file folder get the same Filename and VersionString as today. The method's summary and the header comment both say "the first file", so both need to say "newest" instead.

A test should write N_Target_01_00.efi and N_Target_01_01.efi without deleting either. It should assert that GetFirmwareFileInfo(FirmwareType.Controller) reports Filename N_Target_01_01.efi and VersionString "1.01". A second case adds a non-matching file next to one image and checks that the image is still reported.

@@ -2,7 +2,7 @@
  * Locates firmware images stored under the app folder, one subfolder per firmware type, and
  * derives each image's type and version from its file name. GetFirmwareType picks the subfolder,
  * so a given name maps to the same folder in GetFirmwareFilePath and DeleteOldFirmwareFile. The
- * info lookups read the first file in a folder and turn any failure into
+ * info lookups read the highest-versioned file in a folder and turn any failure into
  * NoFirmwareAvailableException. The dictionary overload swallows that exception for each type.
  */
 using System;
@@ -68,20 +68,38 @@
 
 
         /// <summary>
-        /// Reports the first file in the type's folder. A missing folder, an empty folder, or a
-        /// name the regex can't match all surface as NoFirmwareAvailableException.
+        /// Picks the file with the highest major, then minor, version among names the regex
+        /// matches; returns null when no name matches.
+        /// </summary>
+        FileInfo GetNewestFirmwareFile(FileInfo[] files)
+        {
+            return files
+                .Select(file => new { File = file, Match = regexHasVersion.Match(file.Name) })
+                .Where(x => x.Match.Success)
+                .OrderByDescending(x => int.Parse(x.Match.Groups[1].Value))
+                .ThenByDescending(x => int.Parse(x.Match.Groups[2].Value))
+                .Select(x => x.File)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reports the newest versioned file in the type's folder. A missing folder, an empty folder,
+        /// or a folder with no name the regex can match all surface as NoFirmwareAvailableException.
         /// </summary>
         public FirmwareFileInfo GetFirmwareFileInfo(FirmwareType firmwareType)
         {
             try
             {
                 var files = GetDirectoryPath(firmwareType).GetFiles();
+                var newest = GetNewestFirmwareFile(files);
+                if (newest == null)
+                    throw new NoFirmwareAvailableException();
 
                 return new FirmwareFileInfo
                 {
                     Type = firmwareType,
-                    Filename = files[0].Name,
-                    VersionString = GetFirmwareVersion(files[0].Name)
+                    Filename = newest.Name,
+                    VersionString = GetFirmwareVersion(newest.Name)
                 };
             }
             catch (Exception)
